While an order import runs, the dialog shows a progress bar and the current step's message, but nothing says how far along the run is in figures, how long it has been going or how long it may still take. On a long import the user cannot judge whether to wait or come back later. Show the percentage, the working time so far and, once it can be judged sensibly, the expected total time in the window title. Time spent waiting for the user's answer must not count. After the run the title reads as before.

Each ordinary progress step does two visible things today: it sets pgbProgress.Value from pe.Percent and puts pe.Messsage into lblOrderNo1. The window title is set from AppResource.LBL_IMPORT_RMS_ORDERS in the Load handler and has nothing to do with the run. The percentage therefore arrives as a number and is shown only as the length of a bar, and no time is kept at all. Somebody watching a slow import has to guess from the movement of the bar.

The title is the right place for the figures. The label already carries the step message, and adding numbers to it would crowd a text that the job itself supplies. A new label would need a change to the form's layout, which is a bigger step than this need justifies. The title has room, and percentages and clock times need no translated words, so no new resource text is required either.

The form I settle on is the existing title, the percentage, and in brackets the elapsed time followed by a projected total marked with a tilde. Take a step with 25 percent after 30 seconds of work. Under the present lines the bar moves to 25 and the title stays the plain label. Under the new ones the label is followed by " - 25% (0:30 / ~2:00)", because 30 times 100 divided by 25 is 120 seconds.

A projection made too early is worse than none. One percent after two seconds says very little, and the figure would jump about at the start. I therefore require at least 5 percent and at least 10 seconds of work before showing a total. A step with 8 percent after 6 seconds gives only " - 8% (0:06)". At 100 percent the total is left out as well, since it would merely repeat the elapsed time.

The projection also assumes that the percentage climbs once from start to end. I do not know whether the job does that; it may count several passes, and that still has to be checked. If the value falls back, dividing by it would produce a wildly wrong total. I keep the highest percentage seen in the run and show a total only when the current value is not below it. After a fall, the title goes on with percentage and elapsed time alone until the old mark is reached again.

The clock needs more care than simply remembering a start time. In the Retry case the handler calls HandleErrorRetry, which presumably waits for the user, and the branch for a pending cancel probably asks a question too. If a user leaves such a prompt open for 40 seconds in the example above, a naive clock would read 70 seconds at 25 percent and project 4:40 instead of 2:00. The import has not become slower, so that answer is simply wrong.

A Stopwatch solves this neatly, because it can be stopped and started again without losing what it has counted. I stop it on entry to JO_OnProgressStep and start it again on the way out, so that it counts only while the job is working. That covers both kinds of prompt with one pair of calls, instead of a pair around each. The time spent in Application.DoEvents is left out too, which is acceptable for a figure meant to describe the job.

The restart belongs in a finally clause. The handler swallows every exception with an empty catch, so a failure inside it would otherwise leave the clock stopped until a later step ran through to its end, without any sign. Starting a Stopwatch that already runs has no effect, so the clause is safe in every case. The swallowing itself stays as it is, since that behaviour is not part of this need.

A forms timer would be the obvious alternative for a title that ticks every second. It does not fit here: the handler touches controls directly and pumps messages with DoEvents, so the job most probably runs on the interface thread, and timer messages would be handled only during those same steps. Refreshing the title at each step gives practically the same result with less machinery. The cost is that the elapsed time stands still during one long step.

At the start of Import I reset the clock and the highest percentage right where _jobactive becomes true, and show the title with 0 percent. This matters because the dialog can be used for a second try after a failed or cancelled one: cmdOK is enabled again at the end of the method. Without the reset the second run would inherit the time of the first, and its low percentages would be held against the old mark.

At the end I stop the clock and put the plain title back beside _jobactive = false. That point precedes the message about imported orders, so the message appears over a dialog that no longer claims to be running. The comment there mentions that POPSync comes after job.Import; during that call no progress steps probably arrive, so the title keeps the figures of the last step. I accept that, because inventing a percentage for it would be dishonest.

Times under an hour read as minutes and seconds, longer ones as hours, minutes and seconds. For example, 90 percent after 3600 seconds projects 4000 seconds, which gives "1:00:00 / ~1:06:40". Fractions of a second are cut off. The formatting is done from whole seconds, so it does not depend on the newer TimeSpan format strings, which an older framework version would lack.

Callers should notice nothing but the title. The master form creates this dialog with the parameterless constructor in a using statement, and neither that nor the result of Import is touched. A test should pin down the projection at its limits: nothing at 4 percent or at 9 seconds, 3:20 at 5 percent and 10 seconds, nothing at 100. By hand I would check a fallen percentage, a long wait at the retry prompt, and a second try starting from 0:00.

@@ -21,6 +21,15 @@
 		private bool _cancelled;
 		private bool _jobactive;
 
+		// Below either of these limits a projected total time would only be a guess.
+		private const int MIN_PROJECT_PERCENT = 5;
+		private const int MIN_PROJECT_SECONDS = 10;
+		// Working time of the current run. It stands still while a progress step is handled,
+		// so the time a question waits for its answer is not counted.
+		private readonly System.Diagnostics.Stopwatch _runClock = new System.Diagnostics.Stopwatch();
+		// Highest percentage reported in the current run.
+		private int _highPercent;
+
 		public frmRmsOrderImport() {
 			InitializeComponent();
 		}
@@ -52,6 +61,11 @@
 
 			cmdOK.Enabled = false;
 			_jobactive = true;
+			// Every run is timed from zero, also a second try after a failure or a cancel.
+			_highPercent = 0;
+			_runClock.Reset();
+			_runClock.Start();
+			ShowRunTitle(0);
 			_cancelled = false;
             try
             {
@@ -93,6 +107,9 @@
                 Global.BRule.CN = null;
             }
 			_jobactive = false;
+			// The run is over, so the title goes back to the plain text before any message.
+			_runClock.Stop();
+			this.Text = AppResource.LBL_IMPORT_RMS_ORDERS;
 			cmdOK.Enabled = true;
 			// count is set as soon as job.Import returns, so if POPSync then throws, this message
 			// still appears while Import returns false.
@@ -105,6 +122,8 @@
 		{
 			try
 			{
+				// Started again in the finally block below, whatever the user answers.
+				_runClock.Stop();
 				if (pe.Result == MELDADEX.RMSPOP.Common.ProgressResultEnum.Retry)
 				{
 					Application.DoEvents();
@@ -115,6 +134,7 @@
 					pgbProgress.Value = pe.Percent;	
 					// The step message is shown in the order-number label.
 					lblOrderNo1.Text = pe.Messsage;
+					ShowRunTitle(pe.Percent);
 					Application.DoEvents();
 					if (_cancelled)
 					{
@@ -127,10 +147,58 @@
 				}
 			}
 			catch {}
+			finally
+			{
+				_runClock.Start();
+			}
 		}
 		private void frmRmsOrderImport_Load(object sender, System.EventArgs e)
 		{
 			this.Text = AppResource.LBL_IMPORT_RMS_ORDERS;
+		}
+
+		/// <summary>
+		/// Shows the percentage, the working time so far and, if it can be projected,
+		/// the total time of the current run in the window title.
+		/// </summary>
+		private void ShowRunTitle(int percent)
+		{
+			TimeSpan elapsed = _runClock.Elapsed;
+			string times = FormatRunTime(elapsed);
+
+			// A percentage that falls back says nothing about the whole run, so no total
+			// is shown until the highest value is reached again.
+			if (percent >= _highPercent)
+			{
+				_highPercent = percent;
+				TimeSpan? total = ProjectTotal(percent, elapsed);
+				if (total.HasValue) times += " / ~" + FormatRunTime(total.Value);
+			}
+			this.Text = String.Format("{0} - {1}% ({2})",
+				AppResource.LBL_IMPORT_RMS_ORDERS, percent, times);
+		}
+
+		/// <summary>
+		/// Projects the total time of a run from its progress. Returns null when it is too
+		/// early for that, or when the run has reached its end.
+		/// </summary>
+		private static TimeSpan? ProjectTotal(int percent, TimeSpan elapsed)
+		{
+			if (percent < MIN_PROJECT_PERCENT || percent >= 100) return null;
+			if (elapsed.TotalSeconds < MIN_PROJECT_SECONDS) return null;
+			return TimeSpan.FromSeconds(elapsed.TotalSeconds * 100 / percent);
+		}
+
+		/// <summary>
+		/// Formats a time as m:ss, or as h:mm:ss from one hour on.
+		/// </summary>
+		private static string FormatRunTime(TimeSpan time)
+		{
+			int seconds = (int)time.TotalSeconds;
+			if (seconds < 3600)
+				return String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+			return String.Format("{0}:{1:00}:{2:00}",
+				seconds / 3600, seconds / 60 % 60, seconds % 60);
 		}
 	}
 }
